A hammer press made while the 0.35 s cooldown is still running is silently thrown away. On rhythmic, rapid tapping this makes a press that comes a little too early do nothing at all, and the hit the player meant is lost. It feels like the game ignored the input. A press that lands shortly before the cooldown ends should be remembered and turned into a hit as soon as the cooldown allows. Presses made long before the cooldown ends should still be ignored, and a remembered press must never fire while the game has input disabled.

Each frame, Update adds Time.deltaTime to hammerHitTimer and calls ProcessInput only while gameManager.IsInputEnabled is true. ProcessInput checks for a space press or a left click. It then performs a hit only when hammerHitTimer > hammerHitDelay, where the delay is 0.35f. If the press comes earlier there is no else branch, so the press is simply discarded. The player has to press again after the cooldown, and by then the moment has usually passed.

The gap shows up in the way this game is played: the player hammers at heads in quick succession. Someone tapping at roughly the cooldown's pace will regularly land a press a few hundredths of a second early. From their side the game just swallowed a tap. That is an input-feel problem rooted directly in the single strict comparison, not in anything elsewhere.

What I want is a short input buffer. If a press arrives while the cooldown is running, but within a window of 0.15 s of its end, I remember it in a hammerHitBuffered flag. On the first frame where hammerHitTimer > hammerHitDelay holds, the remembered press becomes a real hit. Presses earlier than that window are still dropped exactly as today, so mashing cannot queue hits far ahead. The cooldown also stays the only rate limit: a buffered hit still waits until the timer passes 0.35 s.

To fire the same hit from two places, the hit body needs to live in its own method, which I'll call HitHammer. That body covers the sound, the delayed camera shake, the attack animation, the judge's TapLeft or TapRight, the attack zone pulse with its 0.05 s disable, the timer reset and the tutorial branch. I considered keeping the body inline and widening the if condition to "pressed or buffered". That mixes two triggers into one nested condition, and it leaves the buffered case tangled with the key check. Extracting the method keeps ProcessInput readable: first handle a pending buffered hit, then look at the fresh press and either hit, buffer or ignore it. The body moves unchanged apart from indentation and one added line that clears the flag.

The flag has to be cleared in the right places. HitHammer clears it first, so any hit, fresh or buffered, consumes a pending press. The bigger risk is input being switched off. The tutorial branch sets GameManager.Instance.IsInputEnabled to false after the first hit, and other code probably toggles it during transitions. If a buffer survived that, the hit would fire the moment input came back, which is wrong. Update therefore gets an else branch that clears hammerHitBuffered whenever input is disabled. Since Update only calls ProcessInput while input is enabled, a buffered hit can only ever fire while input is on.

When the buffered hit fires, ProcessInput returns right after it. That frame's fresh press, if any, is not examined. After a hit the timer is 0, so the remaining cooldown is 0.35 s, more than the 0.15 s window, unless the tutorial's first hit set the timer to 0.45 and switched input off. Either way the press would not become a hit from that frame's check, so the early return loses nothing.

Two examples with the new lines. Suppose the previous hit reset the timer and the player presses again when hammerHitTimer is 0.25. Today 0.25 > 0.35 is false and nothing happens. With the change the remaining time is 0.35 − 0.25 = 0.10, which is within 0.15, so the press is buffered. On the first frame where the timer exceeds 0.35, HitHammer runs: the sound plays, the judge taps and the attack zone is active for 0.05 s. Now take a press at hammerHitTimer 0.1. The remaining time is 0.25, outside the window, so it is ignored under both versions.

The tutorial interplay needs a look. DecreaseHitDelay, which is called from the head slot code, sets the timer to hammerHitDelay * 0.75, about 0.2625. A press right after that leaves about 0.0875 s of cooldown, inside the window, so it would be buffered rather than dropped. That fits the comment's intent of allowing the next hit soon. The tutorial branch's trick of setting the timer to hammerHitDelay + 0.1 is unaffected, because the buffer is cleared both on the hit and while input is off. Time.timeScale is also touched in the tutorial. With a zero time scale deltaTime is zero and the timer stands still, but that holds for the direct path today as well, so the buffer adds no new stall.

The judge animation parity reads GameManager.Instance.Score when the hit actually happens, not when the key was pressed. If a head is scored in between, the buffered hit uses the current parity. That is right, because the animation belongs to the hit that actually happens.

Nothing public changes. GameInput.instance, cameraShake, attackZone and DecreaseHitDelay keep their names and behaviour, and the setup code that builds the object and assigns the zone still works as before. The file's header comment says a timer enforces at least 0.35 s between hits. That stays true, but it should also mention the buffer window so a reader knows early presses are kept.

A test should pin down four things. A press at timer 0.25 produces exactly one hit once the timer passes 0.35, and none before. A press at timer 0.1 produces no hit at all. A buffered press followed by IsInputEnabled going false and then true again produces no hit. And two presses inside the window still yield a single hit, because the flag is a bool rather than a counter.

@@ -1,7 +1,8 @@
 /*
  * Turns a space press or left click into a hammer hit while GameManager allows input. A hit plays
  * the hit sound, shakes the camera, animates the judge and briefly enables the attack zone. A
- * timer enforces at least 0.35 s between hits.
+ * timer enforces at least 0.35 s between hits; a press made in the last 0.15 s of that wait is
+ * kept and lands as soon as the wait ends, instead of being dropped.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
 	float hammerHitTimer;
 	float hammerHitDelay = 0.35f;
+	// A press this close to the end of the cooldown is remembered instead of dropped.
+	float hammerHitBufferWindow = 0.15f;
+	bool hammerHitBuffered;
 	
 	void Awake() {
 		instance = this;
@@ -33,50 +37,68 @@
 		
 		if (gameManager.IsInputEnabled) {
 			ProcessInput ();
+		} else {
+			// Input is blocked, so a press kept before it must not fire once input comes back.
+			hammerHitBuffered = false;
 		}
 	}
 
 	void ProcessInput () {
 
+		// A press kept during the cooldown lands on the first frame the cooldown allows.
+		if (hammerHitBuffered && hammerHitTimer > hammerHitDelay) {
+			HitHammer ();
+			return;
+		}
+
 		//Keyboard Controls
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
 
 			if (hammerHitTimer > hammerHitDelay) {
+				HitHammer ();
+			} else if (hammerHitDelay - hammerHitTimer <= hammerHitBufferWindow) {
+				// Too early to hit, but close enough to the end of the cooldown to keep the press.
+				hammerHitBuffered = true;
+			}
+		}
+	}
 
-				AudioManager.instance.HammerHit ();
+	void HitHammer () {
+		// Any hit consumes a kept press, so one press never lands twice.
+		hammerHitBuffered = false;
 
-				cameraShake.Invoke ("ShakeCamera", 0.1f);
-				PlayAttackAnimation ();
+		AudioManager.instance.HammerHit ();
 
-				// The score's parity alternates the judge's tap animation between left and right.
-				if (GameManager.Instance.Score % 2 == 0) {
-					GameManager.JudgeControllerScript.JudgeAnimator.Play ("TapLeft");
+		cameraShake.Invoke ("ShakeCamera", 0.1f);
+		PlayAttackAnimation ();
 
-				} else {
-					GameManager.JudgeControllerScript.JudgeAnimator.Play ("TapRight");
-				}
+		// The score's parity alternates the judge's tap animation between left and right.
+		if (GameManager.Instance.Score % 2 == 0) {
+			GameManager.JudgeControllerScript.JudgeAnimator.Play ("TapLeft");
 
-				attackZone.SetActive (true);
-				// The zone stays active for only 0.05 s, so one click registers as a single short
-				// hit.
-				Invoke ("DisableAttackZone", 0.05f);
+		} else {
+			GameManager.JudgeControllerScript.JudgeAnimator.Play ("TapRight");
+		}
 
-				hammerHitTimer = 0f;
+		attackZone.SetActive (true);
+		// The zone stays active for only 0.05 s, so one click registers as a single short
+		// hit.
+		Invoke ("DisableAttackZone", 0.05f);
 
-				//Temporary mechanic to "ban" the player to counter-attack on the tutorial
-				if (GameManager.Instance.IsTutorialGame) {
-					Time.timeScale = 1;
-					UIController.instance.HideCanvas ("UITutorial");
-					if (GameManager.Instance.Score < 1) {
-						GameManager.Instance.IsInputEnabled = false;
-						// Sets the timer past the delay, so once input is enabled again the next
-						// hit is not blocked.
-						hammerHitTimer = hammerHitDelay + 0.1f;
-						AudioManager.instance.PlayShutUpJudgeClip ();
-					} else if (GameManager.Instance.Score < 2) {
-						AudioManager.instance.PlaySilenceJudgeClip ();
-					}
-				}
+		hammerHitTimer = 0f;
+
+		//Temporary mechanic to "ban" the player to counter-attack on the tutorial
+		if (GameManager.Instance.IsTutorialGame) {
+			Time.timeScale = 1;
+			UIController.instance.HideCanvas ("UITutorial");
+			if (GameManager.Instance.Score < 1) {
+				GameManager.Instance.IsInputEnabled = false;
+				// Sets the timer past the delay, so once input is enabled again the next
+				// hit is not blocked.
+				hammerHitTimer = hammerHitDelay + 0.1f;
+				AudioManager.instance.PlayShutUpJudgeClip ();
+			} else if (GameManager.Instance.Score < 2) {
+				AudioManager.instance.PlaySilenceJudgeClip ();
 			}
 		}
 	}
